While case files download, progress only reaches the window's own bar, so anyone who minimizes the window or works in another one cannot tell how far along it is. Show the download on the application's taskbar button too, including the final wait for the files, and clear it afterwards.

Each call to Progress sums the bytes received so far, logs a percentage and hands the byte count to MainViewModel.ProgressBarValue. That value presumably feeds the loading bar, so it helps only while the window is in view. Large downloads are when people switch away, and the taskbar button tells them nothing. WPF windows already have a TaskbarItemInfo property for this, and Progress has both numbers it needs.

The taskbar wants a fraction between 0 and 1, not bytes. I could divide the existing percent by 100, but that value is truncated by integer arithmetic, so I compute the ratio from the byte counts with a cast to double. Without the cast, and with integer counts, every unfinished download would yield 0. For 250 of 1000 bytes, the present lines log 25 and set ProgressBarValue to 250, with nothing on the taskbar; the new lines do the same and also set the taskbar to 0.25 in the normal state. For 1000 of 1000, the taskbar goes to the indeterminate state, because the method then enters the branch that awaits WaitForAllFilesToDownload, and a full bar would wrongly suggest that everything is ready.

The state has to go back to None once that await returns, otherwise the button would keep animating for the rest of the session. I clear it just before FinishedDownloadingFiles, so the download display does not linger through whatever that method does. The window may already carry a TaskbarItemInfo from its markup; that still has to be checked, so I create one only when the property is null and otherwise reuse what is there. If Progress runs again after completion, it sets the indeterminate state and clears it after its own wait.

A test should pin the state and value at a partial count, the indeterminate state when the count equals the total, and None with 0 after the wait. A total of zero already fails in the percentage division when the totals are integers, before the new lines are reached, so that behaviour stays as it is.

@@ -89,6 +89,20 @@
 
             MainViewModel.ProgressBarValue = bytesDownloaded;
 
+            // The taskbar button shows the download while the window is minimized or covered. An
+            // item info already set on the window is reused, so its other settings are kept.
+            if (this.TaskbarItemInfo == null)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            // The taskbar takes a fraction from 0 to 1, not a byte count. Once all bytes are
+            // counted it turns indeterminate until the temp files are released.
+            this.TaskbarItemInfo.ProgressValue = (double)bytesDownloaded / TotalBites;
+            this.TaskbarItemInfo.ProgressState = bytesDownloaded >= TotalBites
+                ? TaskbarItemProgressState.Indeterminate
+                : TaskbarItemProgressState.Normal;
+
             if (bytesDownloaded >= TotalBites)
             {
                 FileAccessWatcher.FileFinishedCopying += FileAccessWatcher_FileFinishedCopying;
@@ -106,6 +120,10 @@
                 //WAIT FOR EACH FILE TO DOWNLOAD                        
                 await WaitForAllFilesToDownload();
                 //ALL FILES DOWNLOADED
+                // The taskbar button returns to its plain look as soon as the wait is over.
+                this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                this.TaskbarItemInfo.ProgressValue = 0;
+
                 FinishedDownloadingFiles();
             }
         }
